Most mob models are left–right symmetric, but the model definitions can only list every part by hand. A right arm has to repeat the left arm with the x position and the y and z rotations negated, and the same goes for every joint below it. That is tedious and easy to get subtly wrong. A part in models.json should be able to name a mirrored twin. The loader then builds the reflected copy, hung from the matching twinned parent. Files that do not use the option must build exactly as they do today.

Today every part in a model definition becomes exactly one pivot. `PartDef` carries a name, a parent, a shape and key, and the arrays `pos`, `rot`, `off`, `mrot` and `size`. Build turns each of them into a pivot and, when it has a shape, a mesh child. Nothing in the format expresses symmetry. A creature with two arms, two legs or two claws needs each side written out in full, with the sign flips done by hand. Because `rot` is Euler degrees, the right flips are not obvious. A typo on one side gives a lopsided mob and nothing catches it.

I want a part to carry an optional `mirror` string, the name of its twin. The twin is a reflection across the model's local YZ plane. Its `pos` and `off` have x negated. Its `rot` and `mrot` have y and z negated: a rotation about x commutes with that reflection, while rotations about y and z reverse. Unity's Euler order composes them one axis at a time, so negating those two components per axis is exact. `size`, `shape` and `key` carry over unchanged. The four primitives are symmetric about their own local x plane, so a reflected placement of the same primitive draws the same shape as reflecting the geometry. The twin's parent is the twin of the original's parent when that parent is mirrored too, and otherwise the same parent. That way an arm chain such as armL → handL becomes armR → handR, while both arms still hang from an unmirrored body.

I could expand twins inside Build, but Build reads `def.parts` in several places for names, counts and the two loops. Expanding once in Load, by replacing each `ModelDef.parts` with the expanded array, leaves Build untouched. It also costs the work only once, since Load parses a single time. Twins are appended after all original parts rather than slotted in next to their source, so every existing part keeps its index. Build makes all pivots before linking parents, so a twin's parent resolves no matter where it sits. The expansion runs right after `FromJson` and before `palette` and `models` are assigned. A failure there throws and leaves `models` null, keeping the promise that a failed load leaves nothing loaded.

Edge cases. A twin name that repeats an existing part name, or another twin, would silently lose to the first match in `Array.IndexOf`. So I throw an `ArgumentException` naming it, as `Shape` does for an unknown primitive. Arrays that are missing or the wrong length pass through unflipped, and `V` still turns them into zero exactly as before. A `size` that is invalid keeps its unit-scale fallback. Twins have no `mirror` of their own, so expansion never recurses. A model whose parts array is null, or which uses no mirror at all, gets its original array back unchanged. A null `models` array still reaches `ToDictionary` and fails there as it does now. Anchors are not mirrored; they stay exactly as listed, and a right-hand anchor is still written by hand.

As an example, take parts body; armL with parent body, pos [0.3, 1, 0], rot [0, 10, 20], mirror "armR"; and handL with parent armL, pos [0, -0.5, 0], mirror "handR". Under the present code the `mirror` key is unknown to `JsonUtility` and is dropped, so the model has three parts. Under the new code it has five: armR under body at (-0.3, 1, 0) with Euler (0, -10, -20), and handR under armR at (0, -0.5, 0). `names` then reads body, armL, handL, armR, handR. `restPos` and `restRot` cover all five, and `owner` points any shaped twin at its index 3 or 4.

For files without the option, nothing changes. The existing models.json has no `mirror` keys, so `Mirrored` returns each parts array as is. The MimicLocker and WearerSuit rigs keep their part order, indices and rest poses, and the existing rig test that checks the door's rest rotation stays valid.

The header comment says Build makes one pivot per part of the definition, which becomes misleading, so it gets a sentence on twins. The new field gets a doc line next to the other `PartDef` fields.

A test should build a small definition with a mirrored two-part chain and check a few things. The twin names come after the originals. The twin's restPos has x negated, and its restRot equals Euler with y and z negated. The child twin's `parent` index points at the parent twin. A repeated twin name should make Load throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the embedded models.json once into a palette of material entries and a table of model
  * definitions, and builds a named model as a GameObject hierarchy on request. Palette and Build
- * call Load themselves. Build makes one pivot per part and links the pivots by parent name. It
+ * call Load themselves. Load appends a reflected twin for every part that names one in mirror, so
+ * the part list Build sees already holds both sides of a symmetric model, twins last.
+ * Build makes one pivot per part and links the pivots by parent name. It
  * hangs a collider-free primitive under each shaped pivot, adds anchors, and records everything in
  * arrays on a MobRig on the new root. names, parts, parent, restPos and restRot share the part
  * index, while renderers, keys and owner are indexed over shaped parts only.
@@ -38,6 +40,9 @@
             // JsonUtility fills ModelFile from the decoded text by field name; Res throws
             // FileNotFoundException if models.json is not embedded.
             var file = JsonUtility.FromJson<ModelFile>(System.Text.Encoding.UTF8.GetString(Res("models.json")));
+            // Twins are expanded before anything is stored, so a bad mirror name throws and leaves
+            // nothing loaded.
+            foreach (var m in file.models ?? new ModelDef[0]) m.parts = Mirrored(m.parts);
             // ToDictionary throws on a repeated palette key or model name, so each must be unique
             // in models.json.
             palette = file.palette.ToDictionary(p => p.key, p => p);
@@ -155,6 +160,48 @@
         /// </summary>
         private static Vector3 V(float[] a) => a != null && a.Length == 3 ? new Vector3(a[0], a[1], a[2]) : Vector3.zero;
 
+        /// <summary>
+        /// Appends a twin for every part that names one in mirror, reflected across the model's
+        /// local YZ plane: x of pos and off flips sign, y and z of rot and mrot flip sign, and
+        /// shape, key and size carry over. A twin hangs from its parent's twin when that parent is
+        /// mirrored too, otherwise from the same parent. Parts without mirror come back unchanged.
+        /// </summary>
+        private static PartDef[] Mirrored(PartDef[] parts)
+        {
+            if (parts == null || !parts.Any(p => !string.IsNullOrEmpty(p.mirror))) return parts;
+            // With repeated part names the first match wins, as it does for parents in Build.
+            var twinOf = new Dictionary<string, string>();
+            foreach (var p in parts)
+                if (!string.IsNullOrEmpty(p.mirror) && p.name != null && !twinOf.ContainsKey(p.name)) twinOf[p.name] = p.mirror;
+            var names = new HashSet<string>(parts.Select(p => p.name));
+            var all = new List<PartDef>(parts);
+            foreach (var p in parts)
+            {
+                if (string.IsNullOrEmpty(p.mirror)) continue;
+                if (!names.Add(p.mirror)) throw new ArgumentException("MobPack: mirror name " + p.mirror + " repeats a part name");
+                string twinParent = p.parent;
+                if (!string.IsNullOrEmpty(p.parent) && twinOf.TryGetValue(p.parent, out var pt)) twinParent = pt;
+                all.Add(new PartDef
+                {
+                    name = p.mirror,
+                    parent = twinParent,
+                    shape = p.shape,
+                    key = p.key,
+                    pos = FlipX(p.pos),
+                    rot = FlipYZ(p.rot),
+                    off = FlipX(p.off),
+                    mrot = FlipYZ(p.mrot),
+                    size = p.size,
+                });
+            }
+            return all.ToArray();
+        }
+
+        // Arrays V would reject pass through untouched, so they still read as zero.
+        private static float[] FlipX(float[] a) => a != null && a.Length == 3 ? new[] { -a[0], a[1], a[2] } : a;
+
+        private static float[] FlipYZ(float[] a) => a != null && a.Length == 3 ? new[] { a[0], -a[1], -a[2] } : a;
+
         private static PrimitiveType Shape(string s)
         {
             // Names must match exactly, in lower case; anything else throws.
@@ -194,6 +241,10 @@
             /// pos and rot place the pivot, while off, mrot and size place only its mesh child.
             /// </summary>
             public float[] pos, rot, off, mrot, size;
+            /// <summary>
+            /// Name of a reflected twin to build on the other side of the model; empty for none.
+            /// </summary>
+            public string mirror;
         }
 
         [Serializable]
